The device interface is harder to read than it needs to be. Some properties are explained twice, once in the documentation and again in a note inside the body, and some of those notes hold facts that the documentation lacks. Several methods carry empty documentation tags, the documentation of two settable properties mentions only reading, and the same basic types and accessors are written in different ways. Each member should be described once, completely, in its documentation, and declared consistently. Nothing may change for existing implementers or callers.

This interface contains no logic, so its value lies in being read quickly and correctly. What gets in the way is repetition. Five properties, Index, PickupConfig, TagManager, Children and Address, have an XML summary above them and then an ordinary English comment inside the accessor block. A reader has to compare the two to find out whether the second says anything new.

The answer differs from one property to the next. On Index the inner comment refers back to the summary in so many words, so it adds nothing. On PickupConfig it is a restatement of the summary in another language. TagManager, Children and Address are different: their inner comments carry facts that the summaries omit, namely what the tag manager holds, that the children are the nodes shown under the device in the tree, and that the address is the one on the line.

That split matters because only the XML summary reaches editor tooltips and generated documentation. Somebody hovering over TagManager learns that it is a tag management class and nothing about the visibility, enable and decimal settings it holds. So I can simply drop the first two comments, but for the other three I need to carry the information into the summary before the comment goes. I write it in Japanese, since that is the language of the surrounding summaries.

While doing that I find that two of those summaries are incomplete in another way. Children and Address both declare a setter, yet their text says only that the value is obtained. Model and Mode, right beside Address, use the wording for obtaining or setting. I bring Children and Address to the same wording. This corrects the description and leaves the contract alone, because the setters are already there.

The empty tags are the same kind of noise. Copy, Cut and Paste list their parameters with no text, Copy and Cut add an empty returns element, and ToCSV and Initialize have one blank tag each. They repeat the signature and tell nobody anything. I consider filling them in, but a useful description of the by-reference type argument, for example, depends on what the implementations do with it, and I would rather have no tag than a guess. The summaries already say what comes back. I remove every tag on a method together, because documenting some parameters and not others is what can provoke a documentation warning.

The declarations have a similar unevenness. NodeName puts its two accessors on separate lines while the other settable properties around these places keep them on one. The read-only properties spend four lines on a single get. I settle on two shapes: a settable property keeps its block with both accessors on one line, and a read-only property fits on one line altogether. The difference in shape then also tells the reader at a glance which values an outside caller can assign through this interface, and the three Allow flags for clipboard, delete and sort read as a group.

I could collapse the settable properties to one line as well. That would touch nearly every declaration for little gain and would lose the visual distinction I just described, so I stop at the read-only ones. I also leave the wording of the other summaries as it is, even where it could be polished, since this work is about repetition and uneven declarations rather than a general rewrite of the documentation.

The last inconsistency is the spelling of the basic types. AllowEditName uses bool while AllowDelete uses Boolean, and NodeName uses string while HelpTag and Model use String. In C# the keyword is an alias for the System type, so both spellings name exactly the same type. I choose the keywords, and DeviceInfo already writes its ToCSV with the lowercase form. The System import still has to stay, because EventHandler is used for the events next to AllowSort.

An alternative the code suggests is to split the interface, for instance by moving the clipboard operations into an interface of their own that this one inherits. I decide against it. Any class that implements those members explicitly through IDevice would stop compiling, and nothing here shows a consumer that wants the smaller contract. It would also leave the doubled comments and empty tags where they are, only in a new place.

Two examples show what does and does not move. Take a device whose AllowDelete getter returns false: today the member is a Boolean with a get accessor, afterwards it is a bool with a get accessor, and the caller receives false both times. Now take the tooltip for Address. Today it says that the device address is obtained; afterwards it says that the device address on the line is obtained or set, which matches the get and set in the declaration.

Compatibility follows from the same point. No member is added, removed, renamed or reordered, no accessor appears or disappears, and the ref modifier on Copy and Cut stays. DeviceInfo implements the interface with public virtual methods whose signatures keep matching, so it needs no change, and the same should hold for any other implementer, including one that uses explicit implementation.

There is no behaviour here for a new unit test to pin down. The meaningful check is that the whole solution still builds without touching any implementer, and that building with XML documentation enabled gives no new warnings. Beyond that I would read the three extended summaries against the comments they replace, to be sure that the settings held by TagManager, the tree position of Children and the line address all survive the move.

@@ -20,7 +20,6 @@
 		/// </summary>
 		int Index
 		{
-			// Setting the index may be ignored by some implementations, as the summary says.
 			get; set;
 		}
 
@@ -37,75 +36,56 @@
 		/// </summary>
 		string NodeName
 		{
-			get;
-			set;
+			get; set;
 		}
 
 		/// <summary>
 		/// ツリーノード名称を変更できるか
 		/// </summary>
-		bool AllowEditName
-		{
-			get;
-		}
+		bool AllowEditName { get; }
 
 		/// <summary>
 		/// ヘルフ用タグを返します
 		/// </summary>
-		String HelpTag
-		{
-			get;
-		}
+		string HelpTag { get; }
 
 		/// <summary>
 		/// このノードに関連付いたツリーノードを取得します
 		/// </summary>
-		TreeNode Node
-		{
-			get;
-		}
+		TreeNode Node { get; }
 
 		/// <summary>
 		/// このノードが表示するパネルを取得します
 		/// </summary>
-		IParameterPanel Panel
-		{
-			get;
-		}
+		IParameterPanel Panel { get; }
 
 		/// <summary>
 		/// 親WorkSpaceへの参照を取得します。
 		/// </summary>
-		WorkSpace ParentWorkSpace
-		{
-			get;
-		}
+		WorkSpace ParentWorkSpace { get; }
 
 		/// <summary>
 		/// パラメータのピックアップ表示用パラメータを取得または設定します
 		/// </summary>
 		PickupParameterMonitorConfig PickupConfig
 		{
-			// Settings for the pickup parameter display of this device.
 			get; set;
 		}
 
 		/// <summary>
 		/// Tag管理クラスを取得または設定します。
+		/// パラメータモニタで使用する、参照ごとのタグ・表示・有効・小数点の設定を保持します。
 		/// </summary>
 		PicupTagNames TagManager
 		{
-			// Holds the per-reference tag, visibility, enable and decimal settings used by
-			// parameter monitoring.
-			get; set;
-		}
-
-		/// <summary>
-		/// 定義されているパラメータレコードを取得します
+			get; set;
+		}
+
+		/// <summary>
+		/// 定義されているパラメータレコード（ツリーでこの子機の下に表示されるノード）を取得または設定します
 		/// </summary>
 		InterfaceList<INodeParameter> Children
 		{
-			// Parameter nodes shown under this device in the tree.
 			get; set;
 		}
 
@@ -120,17 +100,16 @@
 		/// <summary>
 		/// 子機の形式（名称）を取得または設定します。
 		/// </summary>
-		String Model
-		{
-			get; set;
-		}
-
-		/// <summary>
-		/// デバイス（ユニット）アドレスを取得します。
+		string Model
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// 回線上でのデバイス（ユニット）アドレスを取得または設定します。
 		/// </summary>
 		int Address
 		{
-			// Unit address of the device on the line.
 			get; set;
 		}
 
@@ -153,26 +132,17 @@
 		/// <summary>
 		/// クリップボードへのコピーが可能かを返します。
 		/// </summary>
-		Boolean AllowClipBoard
-		{
-			get;
-		}
+		bool AllowClipBoard { get; }
 
 		/// <summary>
 		/// 削除を行えるかを返します
 		/// </summary>
-		Boolean AllowDelete
-		{
-			get;
-		}
+		bool AllowDelete { get; }
 
 		/// <summary>
 		/// ソートを行えるかを返します
 		/// </summary>
-		Boolean AllowSort
-		{
-			get;
-		}
+		bool AllowSort { get; }
 
 		/// <summary>
 		/// ノードのプロパティーに変更があったとき発生します
@@ -187,22 +157,16 @@
 		/// <summary>
 		/// 指定した情報を含んだ IEnumerable を返します（コピー）。
 		/// </summary>
-		/// <param name="type"></param>
-		/// <returns></returns>
 		IEnumerable<IParameter> Copy(ref ClipBoardDataType type);
 
 		/// <summary>
 		/// 指定した情報を含んだ IEnumerable を返します（カット）。
 		/// </summary>
-		/// <param name="type"></param>
-		/// <returns></returns>
 		IEnumerable<IParameter> Cut(ref ClipBoardDataType type);
 
 		/// <summary>
 		/// 指定した状態にペーストを行います
 		/// </summary>
-		/// <param name="type"></param>
-		/// <param name="param"></param>
 		void Paste(ClipBoardDataType type, IEnumerable<IParameter> param);
 
 		/// <summary>
@@ -223,13 +187,11 @@
 		/// <summary>
 		/// 指定したDevice情報をCSV形式の文字列にして返します。
 		/// </summary>
-		/// <returns></returns>
-		IEnumerable<String> ToCSV();
+		IEnumerable<string> ToCSV();
 
 		/// <summary>
 		/// 親WorkSpaceとの接続と管理機器リストの生成を行います。
 		/// </summary>
-		/// <param name="space"></param>
 		void Initialize(WorkSpace space);
 
 		/// <summary>
